After a pull to refresh, the order book forgets which months the user had open or closed. Months still in the book should stay as the user left them, with their orders loaded when open, while new months follow the book's own setting. Otherwise users lose their place.

Today OnOrderBookRefreshed swaps the month array in both data and the adapter, then closes the details page. Nothing there looks at the months being replaced, so their isSectionOpen flags go away with them, and LoadGroupState is not called to bring the list in line with the new array. The list widget itself tracks expanded groups, probably by position, so a month added at the top can leave the wrong one open.

Take a book where group 0 is March, closed, and group 1 is February, open. The refresh brings April, March and February, all flagged closed. Under the present lines February's new flag stays false, and position 1, which the list probably still shows expanded, is now March. With the new step February is matched by year and month and gets true, March gets false, April keeps the book's false, and the list then expands February alone.

I match on year and month rather than on index, because a new month shifts every index after it. I copy the flag in both directions instead of only reopening months, since a month the user closed should not spring open because the book flags it open. A kept-open month may arrive with orderBookEntries null; no tap will follow to fetch its orders, so I ask the container page's LoadMonth for them. It still has to be checked that its answer comes back through SetMonthRecords and not as another full refresh.

The step does nothing when the book was marked empty, when either array is null, or when the list does not exist yet, so those refreshes run as they do now. It comes after SetSections, so group positions already refer to the new array when the states are applied. Tests should pin down the shifted month, a closed month that the book flags open, a brand-new month, an open month without entries, and a refresh with null records.

@@ -169,6 +169,28 @@
     }
 
     /// <summary>
+    /// After a refresh, months that were in the book before stay open or closed as they were.
+    /// </summary>
+    void KeepGroupState(core2.SecuritiesOrderBookMonthData[] previous)
+    {
+        if (this.IsDataEmpty || previous == null || data == null || expandableListView == null)
+        {
+            return;
+        }
+        foreach (core2.SecuritiesOrderBookMonthData month in data)
+        {
+            // Matched by date, because a new month shifts the group positions.
+            core2.SecuritiesOrderBookMonthData before = previous.FirstOrDefault(m => m.year == month.year && m.month == month.month);
+            if (before == null)
+                continue;
+            month.isSectionOpen = before.isSectionOpen;
+            if (month.isSectionOpen && month.orderBookEntries == null)
+                Container.Page.LoadMonth(month.year, month.month);
+        }
+        this.LoadGroupState();
+    }
+
+    /// <summary>
     /// Months keep the open or closed state the book gives them.
     /// </summary>
     void LoadGroupState()
@@ -239,8 +261,10 @@
 
     public void OnOrderBookRefreshed(core2.wsSecuritiesGetOrderBookOut result)
     {
-        // A refresh replaces the months and closes any open details page.
+        // A refresh replaces the months, keeps their open state and closes any open details page.
+        core2.SecuritiesOrderBookMonthData[] previous = data;
         adapter.SetSections(data = result.orderBookMonthDataRecords);
+        this.KeepGroupState(previous);
         CloseContextualView();
     }
 
